The header of the plafond usage printout gives only the date range, the provisional entries note and the activity code. It never says whether the sheet shows plafond usage or the total used. For the total used it shows the whole year, although the amount is calculated for one particular month. Nor does it warn that the period is still open or has not begun. The header should state the type of run, the month or quarter concerned, and whether the period is unfinished at the application date. Amounts, filters and existing header texts must stay as they are.

The header today adds one line with the two dates that come back from `CalcolaDatePeriodi`, then "Anche Provvisorie." when provisional entries are included, then the activity code when there is one. Nothing in it depends on `Entity.TipoElaborazione` directly, so the kind of run has to be guessed from the width of the date range.

That guess is weakest for the total used. For any type other than `UsoPlafond`, the dates run from the first day of January to the last day of December of `Entity.Anno`. `GetFormulas`, however, calls `CalcolaPlafond` with `Entity.Periodo` in that case. The printed range says a whole year while the amount is asked for a given month, and that month is absent from the header. Two sheets for the same year with different months would carry the same header and possibly different amounts.

The second gap is time. When `Entity.Trimestrale` is set, the proposed period is the last month of the quarter that contains the application date. The period on offer at opening is therefore one that has not finished, and the monthly case probably follows the same idea. A sheet printed on such a proposal can change as more entries are recorded, and the reader has no sign of that.

I want the header to answer three questions: which run this is, which period the amount refers to, and whether that period is over. All the inputs are already at hand in the engine: the type, the year, the period, the quarterly map and the application date. No new field on the entity is needed, and the report layout needs no change as long as the information travels as header text.

The obvious alternative is to pass the new facts as extra `DataParameter` entries next to `Plafond1`, `PeriodoDa` and `PeriodoA`. I reject it because the report definition would probably have to declare matching formulas, and I cannot assume it does. The header is already a list of `TextItem` objects of varying length, since two of its entries are conditional, so more entries fit what it already does.

The month must not be worked out twice by separate rules. In `GetFormulas`, `UsoPlafond` passes the start month of the range and the other types pass `Entity.Periodo`. If the header repeated that choice, the two could drift apart and the sheet would name a month that was not used. I move the choice into `GetMeseCalcolo` and let both the formulas and the total used header line call it. The values handed to `CalcolaPlafond` are the same as before in both branches.

The same argument holds for the quarterly test. `CalcolaDatePeriodi` looks up `Entity.Anno` in `Entity.ParametriIvaTrimestrali` and treats a missing year as monthly. The header needs precisely that answer to choose between a quarter and a month. I put the lookup in a private property, `IsPeriodoTrimestrale`, which also returns false for types that do not print a single period. I do not use `Entity.Trimestrale` for the label, because the range itself does not follow it, and the label has to agree with the dates next to it.

Take a quarterly year, 2024, with `Periodo` 9 and an application date of 10 September 2024, on a `UsoPlafond` run. At present the header has the line from 1 July to 30 September 2024 and then only the optional entries. With the new lines it also carries "Elaborazione: Uso Plafond.", "Trimestre: 3/2024." and a line saying that the period is still in progress at 10 September. The amount is still requested for month 7, as now.

Now take a total used run for 2024 with `Periodo` 9 and an application date of 15 January 2025. The present header shows 1 January to 31 December 2024 and no month. The new one adds "Elaborazione: Totale Usato." and "Mese di calcolo: 9/2024.", which is the month that `CalcolaPlafond` receives. There is no line about an open period, because the application date lies after the end of the range.

The boundary needs a decision. On the last day of the period entries can still be recorded, so I count that day as in progress, and only a later application date makes the period closed. An application date before the first day gets its own text, because saying that a future period is in progress would be wrong. I compare date parts only, so a time of day in either value cannot move the result. I use the application date and not the system clock, since the proposed period is also built from it.

The wording of the open period line needs some care. For a total used run the range is the year, and the chosen month may already be over while the year is not. Calling the amounts partial would claim too much there, so the text says that the amounts may change. I also avoid the word for provisional, because "Anche Provvisorie." already means something else in this header.

The quarter number comes from the end month of the range: month 9 gives 3 and month 12 gives 4. This rests on the rule noted at `SetPeriodoCorrente`, that a quarterly period is stored as the last month of its quarter. The range already relies on that rule when it goes back two months, so I add no new assumption, but I extend that comment because the header now depends on it too. Whether the screen keeps the rule when the user changes the year is still to be checked.

The new entries go directly after the date line, so that line remains first and the provisional and activity texts keep their wording and relative order. Anything that picks header entries by position after the first would notice the shift, though that is improbable for a list that already varies. The new texts are in Italian like the others, and if `TextItem` strings are translated, they will probably need entries of their own.

Tests should pin the header for a monthly and a quarterly `UsoPlafond` run and for a total used run, including a year missing from the quarterly map, which must give a month label. They should fix the application date at the day before the range, its first day, its last day and the day after. One more check should confirm that `CalcolaPlafond` still receives month 7 for the quarterly example and `Entity.Periodo` for the total used, since that call is the one place where a slip would alter an amount.

@@ -2,7 +2,9 @@
  * Prints plafond usage. `Read` fixes the year from the application date and the type to
  * `UsoPlafond`. It then loads the company accounting options, fills a per-year quarterly-VAT map
  * and sets the current period. `CalcolaDatePeriodi` turns year, period and that map into a date
- * range, which both the header and `GetFormulas` use. `GetFormulas` computes the plafond amount
+ * range, which both the header and `GetFormulas` use. The header also states the type of run, the
+ * month or quarter it refers to, and whether the range is still open at the application date.
+ * `GetMeseCalcolo` gives the month of the amount to both. `GetFormulas` computes the plafond amount
  * through `ContabilitaDataLayer` and passes it with the range. Year and activity filters go to the
  * main record selection for `TotaleUsato`, and to the subreports for `UsoPlafond`.
  */
@@ -26,6 +28,21 @@
 
         #region Proprieta
         protected UtilizzoPlafondReportEntity Entity => mEntity as UtilizzoPlafondReportEntity;
+
+        // True when the run covers one quarter. Only `UsoPlafond` works on a single period, so the
+        // other types always give false.
+        private bool IsPeriodoTrimestrale
+        {
+            get
+            {
+                bool isTrimAttivo = false;
+                // If `Anno` has no entry in the map, `isTrimAttivo` stays false and the period is
+                // a single month.
+                if (Entity.TipoElaborazione == TipoElaborazionePlafond.UsoPlafond)
+                    Entity.ParametriIvaTrimestrali.TryGetValue(Entity.Anno, out isTrimAttivo);
+                return isTrimAttivo;
+            }
+        }
         #endregion
 
         #region Metodi IReportEngine
@@ -48,7 +65,8 @@
         private void SetPeriodoCorrente()
         {
             // A quarterly period is stored as the last month of its quarter. `CalcolaDatePeriodi`
-            // relies on this when it steps back two months.
+            // relies on this when it steps back two months, and `AggiungiElaborazione` when it
+            // numbers the quarter.
             if (Entity.Trimestrale)
                 Entity.Periodo = (short)DateUtility.UltimoMeseTrimestre(DateUtility.PeriodoTrimestre(UserContext.Current.DataApplicazione.Month));
             else
@@ -83,6 +101,9 @@
             CalcolaDatePeriodi(out periodoDa, out periodoA);
             // Both dates are formatted with the current user's `FormatInfo`.
             retVal.Add(new TextItem("Dal: {0} Al: {1}.", -1, new string[] { periodoDa.ToString(formatInfo), periodoA.ToString(formatInfo) }));
+            // The range alone does not tell which run this is, nor whether its amounts are final.
+            AggiungiElaborazione(retVal, periodoDa, periodoA);
+            AggiungiStatoPeriodo(retVal, periodoDa, periodoA, formatInfo);
             if (Entity.Provvisorie)
                 retVal.Add(new TextItem("Anche Provvisorie."));
             if (!string.IsNullOrEmpty(Entity.CodAttivita))
@@ -90,16 +111,69 @@
             return retVal;
         }
 
+        // Adds the type of run and the month or quarter that the plafond amount refers to.
+        private void AggiungiElaborazione(List<TextItem> testi, DateTime periodoDa, DateTime periodoA)
+        {
+            string anno = Entity.Anno.ToString();
+
+            if (Entity.TipoElaborazione == TipoElaborazionePlafond.UsoPlafond)
+            {
+                testi.Add(new TextItem("Elaborazione: Uso Plafond."));
+                if (IsPeriodoTrimestrale)
+                {
+                    // The range ends with the last month of the quarter: month 9 gives quarter 3.
+                    int trimestre = (periodoA.Month - 1) / 3 + 1;
+                    testi.Add(new TextItem("Trimestre: {0}/{1}.", -1, new string[] { trimestre.ToString(), anno }));
+                }
+                else
+                {
+                    testi.Add(new TextItem("Mese: {0}/{1}.", -1, new string[] { periodoA.Month.ToString(), anno }));
+                }
+            }
+            else
+            {
+                // The range is the whole year here, but the amount is computed for one month, so
+                // that month is printed too.
+                testi.Add(new TextItem("Elaborazione: Totale Usato."));
+                testi.Add(new TextItem("Mese di calcolo: {0}/{1}.", -1, new string[] { GetMeseCalcolo(periodoDa).ToString(), anno }));
+            }
+        }
+
+        // Warns when the range is not over at the application date. A closed range adds nothing.
+        private void AggiungiStatoPeriodo(List<TextItem> testi, DateTime periodoDa, DateTime periodoA, FormatInfo formatInfo)
+        {
+            // As in `Read`, the application date counts and not the system clock.
+            DateTime dataApplicazione = UserContext.Current.DataApplicazione.Date;
+
+            // The last day still belongs to the open period, because entries can be added to it.
+            if (dataApplicazione > periodoA.Date)
+                return;
+
+            string[] argomenti = new string[] { dataApplicazione.ToString(formatInfo) };
+            if (dataApplicazione < periodoDa.Date)
+                testi.Add(new TextItem("Periodo non ancora iniziato al {0}.", -1, argomenti));
+            else
+                testi.Add(new TextItem("Periodo ancora in corso al {0}: gli importi possono cambiare.", -1, argomenti));
+        }
+
+        // Month for which the plafond amount is computed. The header and `GetFormulas` both use
+        // it, so the printed month is always the one passed to the data layer.
+        private short GetMeseCalcolo(DateTime periodoDa)
+        {
+            // For `UsoPlafond` it is the range's start month: 7 for a quarter with `Periodo` 9.
+            if (Entity.TipoElaborazione == TipoElaborazionePlafond.UsoPlafond)
+                return (short)periodoDa.Month;
+
+            // For other types it is `Periodo` itself, since the range always starts in January.
+            return Entity.Periodo;
+        }
+
         private void CalcolaDatePeriodi(out DateTime PeriodoDa, out DateTime PeriodoA)
         {
             if (Entity.TipoElaborazione == TipoElaborazionePlafond.UsoPlafond)
             {
-                bool isTrimAttivo = false;
-                // If `Anno` has no entry in the map, `isTrimAttivo` stays false and a single month
-                // is used.
-                Entity.ParametriIvaTrimestrali.TryGetValue(Entity.Anno, out isTrimAttivo);
-
-                if (isTrimAttivo)
+                // The header uses the same test, so its label always matches this range.
+                if (IsPeriodoTrimestrale)
                 {
                     // Example: with `Periodo` 9 the range runs from the first day of month 7 to
                     // the last day of month 9 of `Anno`.
@@ -115,7 +189,8 @@
             }
             else
             {
-                // Any type other than `UsoPlafond` covers the whole year, January to December.
+                // Any type other than `UsoPlafond` covers the whole year, January to December. The
+                // month of the amount cannot be read from this range; see `GetMeseCalcolo`.
                 PeriodoDa = DateUtility.PrimoGiornoMese(1, Entity.Anno);
                 PeriodoA = DateUtility.UltimoGiornoMese(12, Entity.Anno);
             }
@@ -131,19 +206,18 @@
 
             decimal retVal = 0;
             
-            // Computes the range first, because `UsoPlafond` needs its start month below and the
-            // range is also passed to the report.
+            // Computes the range first, because `GetMeseCalcolo` needs its start month for
+            // `UsoPlafond` and the range is also passed to the report.
             CalcolaDatePeriodi(out periodoDa, out periodoA);
-            if (Entity.TipoElaborazione == TipoElaborazionePlafond.UsoPlafond)
-            {
-                // For `UsoPlafond` the month passed is the range's start month. In the quarterly
-                // example above that is 7, not `Periodo` 9.
-                retVal = cdl.CalcolaPlafond(Entity.Anno, (short)periodoDa.Month, TipoElaborazionePlafond.UsoPlafond, Entity.Provvisorie, Entity.CodAttivita, Entity.GestioneAttivitaSeparate);
-            }
-            else
-            {
-                // For other types, `Entity.Periodo` is passed directly with `TotaleUsato`.
-                retVal = cdl.CalcolaPlafond(Entity.Anno, Entity.Periodo, TipoElaborazionePlafond.TotaleUsato, Entity.Provvisorie, Entity.CodAttivita, Entity.GestioneAttivitaSeparate);
+            short meseCalcolo = GetMeseCalcolo(periodoDa);
+            if (Entity.TipoElaborazione == TipoElaborazionePlafond.UsoPlafond)
+            {
+                retVal = cdl.CalcolaPlafond(Entity.Anno, meseCalcolo, TipoElaborazionePlafond.UsoPlafond, Entity.Provvisorie, Entity.CodAttivita, Entity.GestioneAttivitaSeparate);
+            }
+            else
+            {
+                // Every other type is computed as `TotaleUsato`.
+                retVal = cdl.CalcolaPlafond(Entity.Anno, meseCalcolo, TipoElaborazionePlafond.TotaleUsato, Entity.Provvisorie, Entity.CodAttivita, Entity.GestioneAttivitaSeparate);
             }
             
             // `Plafond1`, `PeriodoDa` and `PeriodoA` are always supplied. `CodAttivita` is added
